Pasting camera params into a CinemaActorAsset is all or nothing. An artist who wants only the landscape shots, only the portrait shots or only the plain dialog camera also loses every other vector tuned on the target. Choosing paste before anything has been copied sets all 18 vectors to zero, framing defaults included. Please let the inspector menu paste each of these groups on its own, and let copied landscape shots serve as a starting point for portrait, which begins at zero. With nothing copied, every paste command should leave the asset untouched. The existing full paste must stay available.

The asset carries 18 camera vectors, and the context menu offers one way to move them: Copy takes all of them into static fields and Paste writes all of them back. That suits cloning a complete setup. It does not suit the ordinary case where two actors should share landscape framing while each keeps portrait shots of its own, because Paste has no notion of a group.

The second weakness is written down in the summary above Paste. If Copy has not run since the static fields were last reset, they all hold (0,0,0), and Paste copies those zeros over the asset. Nothing in the method tells a real copy from an untouched clipboard. The menu entry is available at any time, so one premature click is enough to lose a tuned camera.

A fresh asset shows it plainly. Its fullScreenCameraPositionDialogRight_4_3 starts at (-0.25, 1.55, 3.5) and the matching rotation at (0, -205.64, 0). Under the present lines, Paste without a prior Copy turns both into (0,0,0). With the new lines the same click returns before any assignment, so both keep their starting values.

The second example concerns a target with real work in it. Say its portraitFullScreenCameraPositionDialogLeft has been tuned to (0.1, 1.7, 4), and the copied source has a landscape left position of (-0.3, 1.6, 3.2) with portrait still at the default (0,0,0). Today Paste brings the landscape position over and also resets the tuned portrait position to zero. The landscape-only command gives the target (-0.3, 1.6, 3.2) for landscape and leaves (0.1, 1.7, 4) where it is.

I split the body of Paste along the grouping its assignments already have: two dialog camera vectors, then eight portrait ones, then eight landscape ones. Each group becomes a method with its own ContextMenu entry, and Paste calls the three in that same order. Every assignment to a group's own vectors then exists once, so the full paste and the partial ones cannot drift apart. After a Copy, the full paste writes the same 18 values it writes now.

I considered separate copy commands per group and decided against them. Copy is harmless to the source asset, and taking everything costs nothing; the choice only matters at the moment something gets overwritten. Deciding at paste time also lets one copy serve several targets, with landscape going to one actor and portrait to another. The clipboard keeps a single meaning, namely a complete snapshot of one asset.

Portrait deserves one more command. Its vectors all start at (0,0,0), so today a portrait setup begins from nothing, even when good landscape shots exist. Pasting the copied landscape vectors into the portrait fields gives a usable starting point, pairing left with left, right with right and 4:3 with 4:3. In the example above, the portrait left position becomes (-0.3, 1.6, 3.2). It is only a starting point, since a tall frame probably needs different distances, and I say so in the summary. The reverse direction is not worth a command, because the landscape fields already carry usable defaults.

To recognise an empty clipboard I use a private static flag that Copy sets as its last step. Testing the vectors for zero looks tempting, since it needs no extra state, but it is wrong: an asset whose portrait shots are unset legitimately copies zeros, and pasting those portrait zeros must still work. The flag records that a copy happened and says nothing about the values. Being static and unserialized, it is cleared by a domain reload along with the fields it describes, and it survives with them when no reload takes place.

The check sits in each group method and in the landscape-to-portrait one, because each can be chosen straight from the menu. Paste needs none of its own, since all three methods it calls return early. I let them return silently. A warning there would appear three times for one full paste, and an asset that simply stays as it was is an easy result to understand. Graying out the entries might be nicer, but that can come separately.

As for other code, CinemaActor holds a reference to this asset type in a public field, and a test creates an instance through ScriptableObject.CreateInstance; neither is affected, because no field of the asset changes its name, type or default. The public static copy fields stay as well. One thing still has to be checked: if some code fills those static fields directly and then triggers Paste without Copy, the paste now does nothing. That is probably nobody's workflow, given that Copy exists for the purpose.

Some comments become false and have to follow. The header describes Copy and Paste as moving everything, the portrait summary says those vectors are zero until set in the inspector, and the summary of Paste describes the zeroing. The note inside Copy also tells maintainers to add a line in Paste for each new camera field. From now on that line belongs in the method of the field's group, and a new orientation vector may want one in the landscape-to-portrait command too, so the note has to point there.

Tests should pin down four things. Pasting with nothing copied leaves a fresh asset at its defaults, including (-0.25, 1.55, 3.5). A full paste after Copy makes all 18 vectors match the source. Each partial paste changes its own group and no vector outside it, which is best checked with distinct values everywhere so that a crossed left and right would be noticed. The landscape-to-portrait command fills the portrait vectors and leaves the landscape ones alone. The methods are private, so tests have to reach them by reflection, and the flag is static, so the empty-clipboard case must reset it first to avoid depending on test order.

@@ -1,9 +1,11 @@
 /*
  * Holds, as a Unity asset, a character reference, an optional animator controller and 18 camera
  * position and rotation vectors for dialog shots, split by left or right side, widescreen or 4:3
- * framing, and landscape or portrait. The inspector context menu commands Copy and Paste move all
- * 18 vectors through static fields, so one asset's camera setup can be pasted into another. The
- * character and animator references are not transferred.
+ * framing, and landscape or portrait. The inspector context menu command Copy puts all 18 vectors
+ * into static fields, and the Paste commands write them into another asset: all of them, only the
+ * dialog camera, only the landscape shots or only the portrait shots. One more command uses the
+ * copied landscape shots as portrait shots. Nothing is pasted until something has been copied.
+ * The character and animator references are not transferred.
  */
 using UnityEngine;
 using QuaraVio.NitroChimpWTCore.Controllers;
@@ -31,7 +33,8 @@
 	public Vector3 fullScreenCameraPositionDialogRight_4_3 = new Vector3(-0.25f, 1.55f, 3.5f);
 	public Vector3 fullScreenCameraRotationDialogRight_4_3 = new Vector3(0, -205.64f, 0);
 	/// <summary>
-	/// Every portrait vector defaults to (0,0,0) until it is set in the inspector.
+	/// Every portrait vector defaults to (0,0,0) until it is set in the inspector or pasted. The
+	/// copied landscape shots can be pasted here as a starting point.
 	/// </summary>
 	public Vector3 portraitFullScreenCameraPositionDialogLeft = new Vector3(0, 0, 0);
 	public Vector3 portraitFullScreenCameraRotationDialogLeft = new Vector3(0, 0, 0);
@@ -66,6 +69,12 @@
 	public static Vector3 portraitFullScreenCameraRotationDialogRight_4_3Copy;
 
 	/// <summary>
+	/// True once Copy has filled the clipboard. It is static like the clipboard fields, so a
+	/// scripting domain reload clears it together with them.
+	/// </summary>
+	static bool hasCopiedCameraParams;
+
+	/// <summary>
 	/// Snapshots the 18 camera vectors into the shared clipboard and replaces any earlier copy.
 	/// Vector3 is a struct, so later edits to this asset leave the snapshot unchanged.
 	/// </summary>
@@ -73,7 +82,8 @@
 	void Copy()
 	{
 		// The assignments are independent, so their order does not matter. A new camera field
-		// needs its own static copy field and a line here and in Paste, or it is silently skipped.
+		// needs its own static copy field, a line here and a line in the paste method of its group
+		// (for orientation shots also in PasteLandscapeAsPortrait), or it is silently skipped.
 		dialogCameraPositionCopy = dialogCameraPosition;
 		dialogCameraRotationCopy = dialogCameraRotation;
 		portraitFullScreenCameraPositionDialogLeftCopy = portraitFullScreenCameraPositionDialogLeft;
@@ -92,19 +102,47 @@
 		fullScreenCameraRotationDialogLeft_4_3Copy = fullScreenCameraRotationDialogLeft_4_3;
 		fullScreenCameraPositionDialogRight_4_3Copy = fullScreenCameraPositionDialogRight_4_3;
 		fullScreenCameraRotationDialogRight_4_3Copy = fullScreenCameraRotationDialogRight_4_3;
+		hasCopiedCameraParams = true;
 	}
 
 	/// <summary>
-	/// If Copy has not run since the clipboard was last reset, every static field still holds
-	/// (0,0,0). Paste then zeroes all 18 vectors, including the non-zero widescreen defaults.
+	/// Replaces all 18 camera vectors with the clipboard. Like every paste command, it leaves the
+	/// asset untouched if Copy has not run since the clipboard was last reset.
 	/// </summary>
 	[ContextMenu("Paste camera params")]
 	void Paste()
 	{
 		// Pasting into another asset makes its camera vectors match the source, while its
 		// character and animator references stay as they were.
+		PasteDialogCamera();
+		PastePortrait();
+		PasteLandscape();
+	}
+
+	/// <summary>
+	/// Replaces only dialogCameraPosition and dialogCameraRotation.
+	/// </summary>
+	[ContextMenu("Paste dialog camera params only")]
+	void PasteDialogCamera()
+	{
+		if (!hasCopiedCameraParams)
+		{
+			return;
+		}
 		dialogCameraPosition = dialogCameraPositionCopy;
 		dialogCameraRotation = dialogCameraRotationCopy;
+	}
+
+	/// <summary>
+	/// Replaces only the eight portrait vectors, widescreen and 4:3.
+	/// </summary>
+	[ContextMenu("Paste portrait camera params only")]
+	void PastePortrait()
+	{
+		if (!hasCopiedCameraParams)
+		{
+			return;
+		}
 		portraitFullScreenCameraPositionDialogLeft = portraitFullScreenCameraPositionDialogLeftCopy;
 		portraitFullScreenCameraRotationDialogLeft = portraitFullScreenCameraRotationDialogLeftCopy;
 		portraitFullScreenCameraPositionDialogRight = portraitFullScreenCameraPositionDialogRightCopy;
@@ -113,6 +151,18 @@
 		portraitFullScreenCameraRotationDialogLeft_4_3 = portraitFullScreenCameraRotationDialogLeft_4_3Copy;
 		portraitFullScreenCameraPositionDialogRight_4_3 = portraitFullScreenCameraPositionDialogRight_4_3Copy;
 		portraitFullScreenCameraRotationDialogRight_4_3 = portraitFullScreenCameraRotationDialogRight_4_3Copy;
+	}
+
+	/// <summary>
+	/// Replaces only the eight landscape vectors, widescreen and 4:3.
+	/// </summary>
+	[ContextMenu("Paste landscape camera params only")]
+	void PasteLandscape()
+	{
+		if (!hasCopiedCameraParams)
+		{
+			return;
+		}
 		fullScreenCameraPositionDialogLeft = fullScreenCameraPositionDialogLeftCopy;
 		fullScreenCameraRotationDialogLeft = fullScreenCameraRotationDialogLeftCopy;
 		fullScreenCameraPositionDialogRight = fullScreenCameraPositionDialogRightCopy;
@@ -122,4 +172,25 @@
 		fullScreenCameraPositionDialogRight_4_3 = fullScreenCameraPositionDialogRight_4_3Copy;
 		fullScreenCameraRotationDialogRight_4_3 = fullScreenCameraRotationDialogRight_4_3Copy;
 	}
+
+	/// <summary>
+	/// Writes the copied landscape vectors into the portrait ones, keeping side and framing. The
+	/// result is a starting point to adjust, because the portrait vectors default to (0,0,0).
+	/// </summary>
+	[ContextMenu("Paste landscape camera params as portrait")]
+	void PasteLandscapeAsPortrait()
+	{
+		if (!hasCopiedCameraParams)
+		{
+			return;
+		}
+		portraitFullScreenCameraPositionDialogLeft = fullScreenCameraPositionDialogLeftCopy;
+		portraitFullScreenCameraRotationDialogLeft = fullScreenCameraRotationDialogLeftCopy;
+		portraitFullScreenCameraPositionDialogRight = fullScreenCameraPositionDialogRightCopy;
+		portraitFullScreenCameraRotationDialogRight = fullScreenCameraRotationDialogRightCopy;
+		portraitFullScreenCameraPositionDialogLeft_4_3 = fullScreenCameraPositionDialogLeft_4_3Copy;
+		portraitFullScreenCameraRotationDialogLeft_4_3 = fullScreenCameraRotationDialogLeft_4_3Copy;
+		portraitFullScreenCameraPositionDialogRight_4_3 = fullScreenCameraPositionDialogRight_4_3Copy;
+		portraitFullScreenCameraRotationDialogRight_4_3 = fullScreenCameraRotationDialogRight_4_3Copy;
+	}
 }
